Every scene with sound builds its SoundManager through MenuScenes.soundManager(), and that includes each game scene. Each call asks Art.clip for a fresh clip for every sound effect and every music track, and the music tracks are requested at a length of 60, so the same audio is probably rebuilt every time the player moves between the menu, a dungeon and the death screen. Scene loads should stop paying that cost again and again: each clip should be produced once per run and reused afterwards. The volumes and order of the entries in each new manager should stay as they are today.

soundManager() creates a SoundManager object and fills two arrays from the Sound and Music enums. For each value it calls Art.clip with the value's name, with 0.3f for sounds and 60 for music, and wraps the result in a new SoundAudioClip or MusicAudioClip together with that value and a fixed indVolume. The menu and death builders call it, and so does DungeonScene, so it runs on every load of those scenes. There is nothing in the loops that remembers earlier results. A run that goes Menu, Dungeon, Death, Menu with N sound values and M music values makes 4(N+M) calls to Art.clip. The same names and lengths come back each time, so 3(N+M) of those calls only produce a duplicate. The music requests in particular ask for a clip length of 60, and that is probably the expensive part of a scene switch.

The inputs to Art.clip depend only on the enum value, so the result can be kept for the whole process. I add two static AudioClip arrays, one for sounds and one for music. They are indexed the same way as the manager's arrays and filled on first use. I keep the SoundAudioClip and MusicAudioClip wrappers fresh on every call and share only the clip objects. A manager that changes the indVolume of an entry therefore cannot affect the next scene's manager, and each new manager still starts at 0.5f and 0.4f with volume 1, as it does today.

Another option is to keep the whole SoundManager across scenes, or the finished arrays. That would change what callers get. Each scene expects to receive a new SoundManager object from this method, and handing the same entry objects to several managers would couple their state. Caching only the clips removes the expensive work and leaves everything a caller can see unchanged, except that the clip references are now the same object from one scene to the next.

The one real hazard is a cached clip that has been destroyed, for example by an asset unload between scenes. A small helper, cachedClip, checks the slot with Unity's overloaded == null, which is also true for a destroyed object, and calls Art.clip again in that case. The worst result is therefore the current behaviour of rebuilding, never a dead reference. I assume Art.clip returns an AudioClip, since its result is stored in the clip field of the entries. That still has to be checked when this compiles. The helper takes the length as a float. That fits the 0.3f already passed, and the integer 60 converts to it implicitly.

The present loops also call Enum.GetValues on every call and read each value through Array.GetValue, which boxes each value and needs a cast back to the enum. Enum.GetValues for an enum type returns an array of that enum type, so I cast it once to SoundManager.Sound[] and SoundManager.Music[] and keep those in static fields too. The loops then index plain typed arrays. The order is unchanged: entries are still sorted by underlying value, so soundArray[i] still holds the i-th value. I update the comment to say that the values and clips are shared.

Static field initializers in a static class run in textual order. The value arrays therefore exist before the clip arrays are sized from their lengths. Adding a value to either enum still gives it a clip named after it without any other change, because the arrays are sized from the enum when the type initializes.

As an example, take a Sound enum with three values. The first call makes three Art.clip calls for sounds and stores them at indices 0 to 2. A second call from a dungeon scene makes none and builds three new SoundAudioClip entries that point to the same three clips, each with indVolume 0.5f. If the clip at index 1 has been destroyed between the two scenes, the second call rebuilds only that one.

A test should build two managers in a row. It should check that their soundArray and musicArray are different arrays with different entry objects, and that the clips at each index are the same references. It should also check that entry i holds the i-th enum value with indVolume 0.5f and 0.4f, and that a destroyed cached clip leads to a new Art.clip result instead of a null clip.

@@ -11,6 +11,14 @@
 // The builders of Menu, Opening and Death, and the SoundManager that every scene with sound has.
 public static class MenuScenes
 {
+    // The enum values and their clips are shared by every soundManager() call, so each clip is
+    // built once per run instead of on every scene load. The clip arrays are indexed like the
+    // value arrays and filled on first use.
+    static readonly SoundManager.Sound[] soundValues = (SoundManager.Sound[])Enum.GetValues(typeof(SoundManager.Sound));
+    static readonly AudioClip[] soundClips = new AudioClip[soundValues.Length];
+    static readonly SoundManager.Music[] musicValues = (SoundManager.Music[])Enum.GetValues(typeof(SoundManager.Music));
+    static readonly AudioClip[] musicClips = new AudioClip[musicValues.Length];
+
     /// <summary>
     /// Unlike DungeonScene.mainCamera, this camera keeps the default orthographic size.
     /// </summary>
@@ -26,24 +34,32 @@
         SoundManager sounds = Art.make("SoundManager", null, typeof(SoundManager)).GetComponent<SoundManager>();
         // There is one entry per enum value, in the order Enum.GetValues returns them, sorted by
         // underlying value, so soundArray[i] holds the i-th value. A value added to the enum gets
-        // a clip named after it here without further changes.
-        Array soundValues = Enum.GetValues(typeof(SoundManager.Sound));
+        // a clip named after it here without further changes. Entries are new for each manager;
+        // only the clips are shared.
         sounds.soundArray = new SoundManager.SoundAudioClip[soundValues.Length];
         for (int i = 0; i < soundValues.Length; i++)
         {
-            SoundManager.Sound sound = (SoundManager.Sound)soundValues.GetValue(i);
-            sounds.soundArray[i] = new SoundManager.SoundAudioClip { sound = sound, clip = Art.clip(sound.ToString(), 0.3f), indVolume = 0.5f };
+            SoundManager.Sound sound = soundValues[i];
+            sounds.soundArray[i] = new SoundManager.SoundAudioClip { sound = sound, clip = cachedClip(soundClips, i, sound.ToString(), 0.3f), indVolume = 0.5f };
         }
         // Music is filled the same way, with a different clip length argument and volume.
-        Array musicValues = Enum.GetValues(typeof(SoundManager.Music));
         sounds.musicArray = new SoundManager.MusicAudioClip[musicValues.Length];
         for (int i = 0; i < musicValues.Length; i++)
         {
-            SoundManager.Music music = (SoundManager.Music)musicValues.GetValue(i);
-            sounds.musicArray[i] = new SoundManager.MusicAudioClip { music = music, clip = Art.clip(music.ToString(), 60), indVolume = 0.4f };
+            SoundManager.Music music = musicValues[i];
+            sounds.musicArray[i] = new SoundManager.MusicAudioClip { music = music, clip = cachedClip(musicClips, i, music.ToString(), 60), indVolume = 0.4f };
         }
         sounds.volume = 1;
         return sounds;
+    }
+
+    // Returns the clip stored at clips[i], building it with Art.clip the first time. Unity's
+    // == null is also true for a clip destroyed since, so such a clip is built again.
+    static AudioClip cachedClip(AudioClip[] clips, int i, string name, float length)
+    {
+        if (clips[i] == null)
+            clips[i] = Art.clip(name, length);
+        return clips[i];
     }
 
     public static void menu()
